The site settings hold three minimum/maximum pairs: module temperature, power ratio and irradiation adjustment. Nothing checks whether they make sense. A minimum can sit above its maximum, and the stored irradiation adjustment can lie outside its own bounds, without anyone noticing. Every consumer that wants to test a value against these ranges has to repeat the comparisons. The site object should answer these questions itself: whether its ranges are consistent, whether a module temperature or power ratio lies within the design limits, and whether the current irradiation adjustment lies within its bounds. Existing reading, writing and comparison must behave exactly as today.

The class stores ModultemperaturMin/Max, LeistungsverhaeltnisMin/Max and EinstrahlungsAnpassungMin/Max as plain properties backed by private fields. The comment on m_ModultemperaturMin already states that nothing keeps the minimum at or below the maximum, and that the same holds for the other two pairs. The service layer assigns these properties one at a time from its parameters. ReadXml also assigns them one element at a time, in whatever order the file has them. So an inconsistent range is fully reachable, and the class offers no way to detect it. The same is true of EinstrahlungsAnpassung against its own Min and Max. The class keeps all three values but never relates them.

The obvious alternative is to enforce ordering in the setters, by throwing or swapping when Min exceeds Max. That would break existing callers. A caller that moves a range upward by setting Min before Max would briefly hold Min above the old Max and fail. ReadXml has the same order dependence, because it matches children by name in file order. Enforcing in ReadXml is also off the table. It would change how saved data loads, and the rule is that what loads today must keep loading. So the feature is a set of read-only checks that callers can ask for. Getters, setters, XML output and ReadXml stay exactly as they are.

I add one region before the IXmlSerializable region with four public methods. IstAuslegungKonsistent returns true only when all three minimums are less than or equal to their maximums. IstModultemperaturZulaessig(double) and IstLeistungsverhaeltnisZulaessig(double) test a given value against the inclusive range. IstEinstrahlungsAnpassungZulaessig tests the stored EinstrahlungsAnpassung against EinstrahlungsAnpassungMin and EinstrahlungsAnpassungMax. They are methods rather than properties. Nothing here relies on XmlSerializer picking up public properties, since serialization goes through WriteXml, but methods make it plain that these are computed queries and not state.

I do not add the methods to IGeneratorStandort. That interface lives elsewhere, and the service returns the site object through it in at least one place. Widening it belongs to a separate step once consumers actually want the checks through the interface. For now the concrete class offers them, and nothing that compiles today changes.

Edge cases. The bounds are inclusive, so a value equal to Min or Max counts as admissible. If a range is reversed, no value can satisfy both comparisons, so every value is reported as inadmissible. That is the honest answer, and IstAuslegungKonsistent lets a caller tell the cause apart. NaN in any bound or value makes every comparison false. A NaN bound therefore makes the design inconsistent, and a NaN value is never admissible. I note this in a comment because it follows directly from the operators. With the defaults, all doubles are 0.0, so the design is consistent and only exactly 0.0 is admissible in each range.

Two examples. With ModultemperaturMin = -40 and ModultemperaturMax = 85, a temperature of 25 gives true and 90 gives false. Today a caller has to write both comparisons itself to get the same answer. If the bounds are entered reversed, Min = 85 and Max = -40, the object currently accepts and stores them silently. Afterwards IstAuslegungKonsistent reports false, and IstModultemperaturZulaessig(25) reports false as well. A second example: EinstrahlungsAnpassungMin = 0.8, EinstrahlungsAnpassungMax = 1.2 and EinstrahlungsAnpassung = 1.3 give false for the irradiation check, while 1.2 gives true.

Beyond the new region, the comments need to stay truthful. The header gains a sentence saying the ranges can be queried but are not enforced. The comment on m_ModultemperaturMin keeps its statement that nothing enforces ordering and points to the consistency check. The comment on m_EinstrahlungsAnpassung mentions that its position within its bounds can be checked. Equals is deliberately untouched. It still ignores the irradiation values and DenmarkKp100LOnly, and the new checks have no bearing on equality.

Tests should pin down several cases: inclusive bounds at exactly Min and exactly Max, a value just outside on each side, and a reversed range giving false for both the consistency check and the admissibility check. They should also cover a NaN bound making IstAuslegungKonsistent false, and the default-constructed object being consistent. A round trip through WriteXml and ReadXml should produce the same answers before and after, which confirms that the checks depend only on the stored values.

@@ -6,6 +6,8 @@
  * matches children by name in any order and leaves any field whose element is absent at its
  * current value. Numbers are written in culture-independent form so they read back the same under
  * any current culture. Equals compares values one by one with near-exact checks for doubles.
+ * The minimum/maximum ranges are never enforced, but callers can query whether they are
+ * consistent and whether a value lies within them.
  */
 using System;
 using System.Xml;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Nothing in this class keeps the minimum at or below the maximum. Both temperature bounds
         /// are set, serialized and compared independently, and the same holds for the power-ratio
-        /// and irradiation bounds below.
+        /// and irradiation bounds below. IstAuslegungKonsistent reports whether all three ranges
+        /// are ordered, without changing any value.
         /// </summary>
         private double m_ModultemperaturMin; 
              
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The three irradiation values are written through XmlConvert rather than ToString, which
-        /// also gives culture-independent text.
+        /// also gives culture-independent text. Whether the value lies within its bounds can be
+        /// queried with IstEinstrahlungsAnpassungZulaessig; it is never clamped.
         /// </summary>
         private double m_EinstrahlungsAnpassung;
 
@@ -235,6 +239,51 @@
             get { return m_EinstrahlungsAnpassung; }
             set { m_EinstrahlungsAnpassung = value; }
         }
+        #endregion
+
+        #region Bereichsprüfung
+
+        /// <summary>
+        /// Prüft, ob bei allen drei Bereichen das Minimum nicht über dem Maximum liegt.
+        /// </summary>
+        /// <returns>True, wenn alle Bereiche konsistent sind, sonst False.</returns>
+        public bool IstAuslegungKonsistent()
+        {
+            // A NaN bound makes its comparison false, so such a range counts as inconsistent.
+            return ModultemperaturMin <= ModultemperaturMax
+                && LeistungsverhaeltnisMin <= LeistungsverhaeltnisMax
+                && EinstrahlungsAnpassungMin <= EinstrahlungsAnpassungMax;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zelltemperatur innerhalb der Auslegungsgrenzen liegt (inklusive).
+        /// </summary>
+        /// <param name="p_Temperatur">Die zu prüfende Zelltemperatur.</param>
+        /// <returns>True, wenn die Temperatur im Bereich liegt, sonst False.</returns>
+        public bool IstModultemperaturZulaessig(double p_Temperatur)
+        {
+            return p_Temperatur >= ModultemperaturMin && p_Temperatur <= ModultemperaturMax;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Leistungsverhältnis innerhalb der zulässigen Grenzen liegt (inklusive).
+        /// </summary>
+        /// <param name="p_Verhaeltnis">Das zu prüfende Leistungsverhältnis.</param>
+        /// <returns>True, wenn das Verhältnis im Bereich liegt, sonst False.</returns>
+        public bool IstLeistungsverhaeltnisZulaessig(double p_Verhaeltnis)
+        {
+            return p_Verhaeltnis >= LeistungsverhaeltnisMin && p_Verhaeltnis <= LeistungsverhaeltnisMax;
+        }
+
+        /// <summary>
+        /// Prüft, ob die eingestellte Einstrahlungsanpassung innerhalb ihrer Grenzen liegt (inklusive).
+        /// </summary>
+        /// <returns>True, wenn die Anpassung im Bereich liegt, sonst False.</returns>
+        public bool IstEinstrahlungsAnpassungZulaessig()
+        {
+            return EinstrahlungsAnpassung >= EinstrahlungsAnpassungMin && EinstrahlungsAnpassung <= EinstrahlungsAnpassungMax;
+        }
+
         #endregion
 
         #region IXmlSerializable
